The eight client-only settings of a proximity mine are listed twice, once for reading and once for writing, and the scope check that guards them is repeated as well. The two lists have to stay in the same order, but only a comment says so. A setting added or moved on one side alone would load wrong values, sometimes without any error. We want the order and the scope rule each stated once and followed in both directions, so the two sides cannot drift apart. Existing streams must load as before, and the bytes written must stay identical.

Read and Write each carry a hand-kept sequence of eight settings: the activation sound, two animations, the detection radius, the explosion sound, the projectile name, its speed and the warning duration. The values follow one another in the stream with no tag or name written by this code. The only thing that gives a value its meaning is its position, and that position is spelled out in two methods that do not know about each other. The comment in Read says the order is the same one Write uses, which is a promise that nothing enforces.

The quiet failures worry me most. ProjectileSpeed and WarningDuration are both singles and sit next to each other. Suppose someone swaps their two lines in Write and forgets Read. A mine with ProjectileSpeed 6 and WarningDuration 1.5 then writes 1.5 first and 6 second, and Read assigns 1.5 to the speed and 6 to the duration. The byte count is right, no exception is thrown, and the mine is simply wrong. A mismatch between a single and a string would more likely fail loudly, but perhaps only further along the stream.

The scope test has the same weakness. Both methods compare SerializingScope with LevelEditor and Client_Only in a long line of their own. If one copy gained or lost a scope, the writer would emit a block that the reader skips, or the reader would consume bytes that belong to whatever comes next. I move the comparison into InClientSettingsScope and let both methods ask it. The two accepted values stay exactly what they are, so in Gameplay scope this class still adds nothing after the call to the base method.

For the settings themselves I use a static array, ClientSettings, with one entry per setting. Each entry pairs a delegate that reads the value into the mine with one that writes it from the mine. Read and Write walk the same array from start to end, so the array order is the stream order for both. In the swap example, moving the WarningDuration entry moves its read and its write together, and the 6 and 1.5 come back in the right members. Such a move would still change the stored layout, so the comment on the array warns about existing streams.

I considered one method that takes both a reader and a writer and branches for each setting. It would also hold a single order, but every call would pass a null for the unused side, and passing members by ref works only if they are fields, which I would have to check on the mine class. I also considered leaving the two lists and only strengthening the comment, but that leaves the cause in place. Paired delegates need nothing from the mine beyond the same gets and sets the present lines already perform.

Some details must carry over exactly. Sounds and animations keep going through BinaryContentManager.Singleton, with the same casts on reading and the same null third argument on saving. Because the calls sit inside lambdas, Singleton is still looked up when a mine is read or written, not when the array is built. The entries hold no mine, reader or writer of their own, so sharing one array across all calls adds no state between them.

The projectile name keeps its special case. Today a null Projectile goes out as an empty string, one zero length byte, and comes back as "". The new entry makes the same substitution in its write half, so a null still yields that one byte and still reads back as "". A name such as "Dart" is written and read by the same BinaryWriter and BinaryReader calls as now. I move the explanation of this next to the entry, since that is where someone would be tempted to simplify it.

The delegate types, the small ClientSetting class and the array are all private, so no signature changes for callers. I declare the two delegate types here because their parameter names then say what each half receives. If anything registers reader-writers by scanning the assembly's types, the nested class should be ignored, as it has no base reader-writer, but that still has to be checked.

A test should pin the layout rather than just the round trip, since a round trip passes even when the order changes on both sides at once. I would write a mine with eight distinct values in Client_Only scope and compare the bytes with those the present code produces, then read them back and check each member. The same comparison belongs in LevelEditor scope, with a null Projectile as one more case. In Gameplay scope the output should equal what the base method writes alone.

@@ -3,7 +3,8 @@
  * the base reader-writer. These are the activation and explosion sounds, the activation and
  * warning animations, the detection radius, the projectile name and speed, and the warning
  * duration. Nothing from this class is stored in Gameplay scope, so a Gameplay stream holds only
- * the inherited data.
+ * the inherited data. The ClientSettings table gives the stream order of these settings, and both
+ * Read and Write follow it.
  */
 namespace ParisSerializer
 {
@@ -15,6 +16,30 @@
 
   public class ProximityMineReadWriter : ObstacleReadWriter
   {
+    private delegate void SettingReader(BinaryReader reader, Paris.Game.Actor.Obstacle.ProximityMine mine);
+    private delegate void SettingWriter(BinaryWriter writer, Paris.Game.Actor.Obstacle.ProximityMine mine);
+
+    private class ClientSetting
+    {
+      public SettingReader Read;
+      public SettingWriter Write;
+    }
+
+    // Sound and animation IDs go through the content manager, and floats and strings go through
+    // the BinaryReader and BinaryWriter. Reordering the entries breaks existing streams.
+    private static readonly ClientSetting[] ClientSettings = new ClientSetting[] {
+      new ClientSetting { Read = (r, m) => m.ActivateSound = (SoundID)BinaryContentManager.Singleton.Read(r), Write = (w, m) => BinaryContentManager.Singleton.Save(w, m.ActivateSound, null) },
+      new ClientSetting { Read = (r, m) => m.AnimationActivate = (AnimationID)BinaryContentManager.Singleton.Read(r), Write = (w, m) => BinaryContentManager.Singleton.Save(w, m.AnimationActivate, null) },
+      new ClientSetting { Read = (r, m) => m.AnimationWarning = (AnimationID)BinaryContentManager.Singleton.Read(r), Write = (w, m) => BinaryContentManager.Singleton.Save(w, m.AnimationWarning, null) },
+      new ClientSetting { Read = (r, m) => m.DetectionRadius = r.ReadSingle(), Write = (w, m) => w.Write(m.DetectionRadius) },
+      new ClientSetting { Read = (r, m) => m.ExplodeSound = (SoundID)BinaryContentManager.Singleton.Read(r), Write = (w, m) => BinaryContentManager.Singleton.Save(w, m.ExplodeSound, null) },
+      // A null Projectile is written as an empty string, a single zero length byte, so it reads
+      // back as "" rather than null.
+      new ClientSetting { Read = (r, m) => m.Projectile = r.ReadString(), Write = (w, m) => w.Write(m.Projectile == null ? "" : m.Projectile) },
+      new ClientSetting { Read = (r, m) => m.ProjectileSpeed = r.ReadSingle(), Write = (w, m) => w.Write(m.ProjectileSpeed) },
+      new ClientSetting { Read = (r, m) => m.WarningDuration = r.ReadSingle(), Write = (w, m) => w.Write(m.WarningDuration) }
+    };
+
     public override string LinkedClass()
     {
       return "Paris.Game.Actor.Obstacle.ProximityMine";
@@ -36,17 +61,10 @@
       base.Read(reader, ref obj);
       var finalObj = (Paris.Game.Actor.Obstacle.ProximityMine)obj;
 
-      if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.LevelEditor || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Client_Only) {
-        // Sound and animation IDs go through the content manager, and floats and strings go
-        // through the BinaryReader. They are interleaved in the same order Write uses.
-        finalObj.ActivateSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-        finalObj.AnimationActivate = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-        finalObj.AnimationWarning = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-        finalObj.DetectionRadius = reader.ReadSingle();
-        finalObj.ExplodeSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-        finalObj.Projectile = reader.ReadString();
-        finalObj.ProjectileSpeed = reader.ReadSingle();
-        finalObj.WarningDuration = reader.ReadSingle();
+      if (InClientSettingsScope()) {
+        foreach (var setting in ClientSettings) {
+          setting.Read(reader, finalObj);
+        }
       }
     }
 
@@ -55,17 +73,10 @@
       base.Write(writer, obj, writeType);
       var finalObj = (Paris.Game.Actor.Obstacle.ProximityMine)obj;
 
-      if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.LevelEditor || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Client_Only) {
-        BinaryContentManager.Singleton.Save(writer, finalObj.ActivateSound, null);
-        BinaryContentManager.Singleton.Save(writer, finalObj.AnimationActivate, null);
-        BinaryContentManager.Singleton.Save(writer, finalObj.AnimationWarning, null);
-        writer.Write(finalObj.DetectionRadius);
-        BinaryContentManager.Singleton.Save(writer, finalObj.ExplodeSound, null);
-        // A null Projectile is written as an empty string, a single zero length byte, so it reads
-        // back as "" rather than null.
-        writer.Write(finalObj.Projectile == null ? "" : finalObj.Projectile);
-        writer.Write(finalObj.ProjectileSpeed);
-        writer.Write(finalObj.WarningDuration);
+      if (InClientSettingsScope()) {
+        foreach (var setting in ClientSettings) {
+          setting.Write(writer, finalObj);
+        }
       }
     }
 
@@ -75,5 +86,10 @@
       deps.Add(typeof(ProximityMineReadWriter).AssemblyQualifiedName);
       return deps;
     }
+
+    private static bool InClientSettingsScope()
+    {
+      return Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.LevelEditor || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Client_Only;
+    }
   }
 }
